The text of a Point3D cannot be read back reliably when the current culture writes decimals with a comma. The coordinates are also separated by commas, so a German user sees "(1,5,2,3,25)" and cannot tell which commas are decimal marks. Two different points can even give the same text. In such cultures the three coordinates should be clearly separated, using the culture's own list separator where that is usable. Numbers should still follow the current culture, and cultures that do not use a decimal comma must keep exactly the text they get today.

ToStringImpl formats the three coordinates with CultureInfo.CurrentCulture and the fixed pattern "({0},{1},{2})". The numbers therefore take the culture's decimal separator, while the commas in the pattern never change. As long as the decimal separator is a point, the two roles stay apart. Once it is a comma, the same character ends a coordinate and also splits one, and nothing in the text says which is which.

Two points show that this loses information and is not just untidy. Under a culture with a decimal comma, the point 1.5, 2, 3.25 comes out as "(1,5,2,3,25)". The point 1, 5.2, 3.25 comes out as "(1,5,2,3,25)" too. Anyone who compares points by their text, in a message or a list, sees two different positions as one. With a decimal point the same points give "(1.5,2,3.25)" and "(1,5.2,3.25)", which are distinct, so the fault is easy to miss on an English machine.

The shortest cure would be to switch to the invariant culture. I decide against it, because the present code asks for the current culture on purpose, and the change would alter how every fractional number looks to users with a decimal comma. It would also alter the output for any culture whose signs differ in other ways. The numbers themselves are right; only the character between them is wrong, so that is all I want to vary.

Always using the culture's list separator is also tempting, but it reaches too far. That setting can be a semicolon even where decimals use a point, since users can adjust it, and then text that is perfectly clear today would change for no reason. So the comma stays the first choice, and the list separator is consulted only when the comma contains the decimal separator. With a decimal comma and a semicolon as list separator, the two points above become "(1,5;2;3,25)" and "(1;5,2;3,25)", which can no longer be confused.

The list separator cannot be trusted blindly either. A customised culture may have a comma there as well, or an empty string, and either would bring the ambiguity back or make it worse. Both cases fall through to a semicolon. That last resort is safe: it is only reached when the plain comma has been rejected, which means the decimal separator is itself a comma and cannot be a semicolon. The comparison is ordinal, because this is about exact characters and not about linguistic equality.

I read CurrentCulture once and use that one object both to choose the separator and to format the numbers. Asking for it twice would usually give the same answer, but the choice only makes sense against the very decimal separator the numbers are written with, and a single local makes that plain. Group separators need no handling, since the placeholders carry no format string and the default format for a double writes no digit grouping.

Point3D's string conversion simply returns what ToStringImpl gives, so the new text reaches callers without any change of signature. The visible difference is limited to cultures with a decimal comma. If some code splits that text on commas, it probably already fails there for fractional coordinates, but for whole numbers it might have worked, so that is worth checking before release.

A test should set the current culture explicitly and not rely on the machine. It should pin "(1.5,2,3.25)" for the invariant culture, and the same text for a clone of it with a semicolon as list separator. It should then take a clone with a decimal comma and try three list separators: a semicolon, a comma and an empty string. All three should give "(1,5;2;3,25)". Finally, it should assert that the two example points produce different texts, since that is the property that is broken today.

@@ -9,6 +9,16 @@
   /// </summary>
   public partial class Point3D
   {
+    /// <summary>
+    /// Stands between the coordinates in the text of a point, unless the culture writes decimals with a comma.
+    /// </summary>
+    private const string DefaultSeparator = ",";
+
+    /// <summary>
+    /// Stands between the coordinates when neither the comma nor the culture's list separator is usable.
+    /// </summary>
+    private const string FallbackSeparator = ";";
+
     /// <summary>
     /// A new point at the origin.
     /// </summary>
@@ -26,7 +36,10 @@
 
     private string ToStringImpl()
     {
-      return string.Format(CultureInfo.CurrentCulture, "({0},{1},{2})", GetX(), GetY(), GetZ());
+      // One culture for both: the separator must suit the decimals that the numbers are written with.
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      string separator = GetCoordinateSeparator(culture);
+      return string.Format(culture, "({0}{3}{1}{3}{2})", GetX(), GetY(), GetZ(), separator);
     }
 
     private unsafe double GetValue(int index)
@@ -47,6 +60,25 @@
     private double GetZ()
     {
       return GetValue(2);
+    }
+
+    /// <summary>
+    /// The text to put between coordinates so that it cannot be taken for a decimal separator of the culture.
+    /// </summary>
+    private static string GetCoordinateSeparator(CultureInfo culture)
+    {
+      string decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+      if (IsUsableSeparator(DefaultSeparator, decimalSeparator))
+        return DefaultSeparator;
+      string listSeparator = culture.TextInfo.ListSeparator;
+      if (IsUsableSeparator(listSeparator, decimalSeparator))
+        return listSeparator;
+      return FallbackSeparator;
+    }
+
+    private static bool IsUsableSeparator(string separator, string decimalSeparator)
+    {
+      return separator.Length > 0 && separator.IndexOf(decimalSeparator, StringComparison.Ordinal) < 0;
     }
 
     internal static unsafe Point3D Create(double x, double y, double z)
